Reading and setting the context dependency flag on SoBaseContextCache does more managed work than needed around each native call. The getter copies its result through several variables and a branch, the parameterless setter takes an extra managed call, and wrapping an existing native cache converts the handle to a pointer and back. The setters are meant to be called whenever cached data depends on the current OpenGL state, so this sits on the render path. Keep each of these operations to the minimum managed work, with the same signatures for callers, results, native calls and object lifetime guarantees.

The class is a thin wrapper, so its cost per call is one transition into native code plus whatever managed work surrounds it. The transition has to stay. What I can reduce is the work around it, and the documentation on the parameterless SetContextDependent says it should be called anytime the cached data depends on the current OpenGl state. That puts it inside rendering code, where a small cost is paid again and again.

IsContextDependent is the clearest case. It declares three bool locals, calls the native function, branches on the answer to store true or false in mngReturnValue, casts that into returnValue, keeps the object alive, casts again into retVal and returns it. The value never changes along that route. An optimising JIT can probably fold the plain copies, but I would not count on the branch disappearing on every runtime, and an unoptimised build pays for all of it. One local holding the native answer is enough, and that local has to remain because GC.KeepAlive(this) must run after the native call and before the return.

The existing comment defends the branch by saying that it makes the U1 marshalling on the return match. I do not think the branch is what achieves that. The MarshalAs attribute on the return describes the method's own signature, and the native function's result is already used directly as an if condition, so it is almost certainly declared as bool. The one thing to check is the declaration in NativeMethods: it should marshal its return as a single byte, so that the upper bytes of a register are not read as part of the answer. The branch would not have protected against that mistake either, since it tests the same value. The comment goes together with the branch.

With a native flag of true, the present getter receives true, takes the first arm, and passes true through mngReturnValue, returnValue and retVal. The new one receives true into contextDependent and returns it. With false, the present getter takes the else arm and returns false after the same copies, while the new one returns false directly. Both make exactly one native call and read UnmanagedHandle once.

The parameterless SetContextDependent calls the overload with true, and only that overload reaches native code. Calling it today therefore means two managed calls and one native call with true, unless the JIT inlines the inner one. Going straight to SoBaseContextCache_setContextDependent with true leaves one managed call and the same native call. The overload is not virtual, so no override in a derived class is bypassed. The method does need the unsafe modifier and its own GC.KeepAlive, because it can no longer rely on the overload for either. The overload itself only loses the temporary that holds the handle.

The tempting alternative is to remember the last flag in managed code and skip the native call when nothing changes. I reject it. The native cache can probably have its flag changed by native code as well, and a remembered copy would then go stale: a setter could skip a write that was needed, or the getter could report the wrong answer. That would trade correctness for speed, so I note next to the call that the flag is forwarded every time, even if the native value already matches.

The constructor taking an IntPtr casts obj to a typed pointer, then to void*, then builds a new IntPtr from it, which yields the same address it started with. For an obj of 0x1000, SetUnmanagedHandle gets 0x1000 and true today, and it gets the same when obj is passed as it is. This is the smallest gain of the group, but wrapping a native cache is probably done during traversal too. Without the pointer casts the constructor no longer needs unsafe, and dropping that modifier does not alter its signature for derived classes. The okConstructor guard stays as it is.

A test should pin behaviour rather than speed: after SetContextDependent(), IsContextDependent returns true; after SetContextDependent(false), it returns false; and repeating a set with the same value leaves the answer unchanged. A wrapper built from an existing handle should report the same UnmanagedHandle it was given. I have no measurements, and I expect the native transition to dominate, so the gain per call is modest; a profile of a render loop would show how much it amounts to.

@@ -32,11 +32,11 @@
 		protected internal SoBaseContextCache(ConstructorCommand c ) : base( c )
 		{
 		}
-		protected internal unsafe SoBaseContextCache( IntPtr obj, ConstructorCommand c ) : base( ConstructorCommand.DontCreateInstance )
+		protected internal SoBaseContextCache( IntPtr obj, ConstructorCommand c ) : base( ConstructorCommand.DontCreateInstance )
 		{
 			bool okConstructor = false;
 			try {
-				this.SetUnmanagedHandle( new IntPtr((void*)((global::SoBaseContextCache*)obj)), true );
+				this.SetUnmanagedHandle( obj, true );
 				this.InitializeManagedFields();
 				okConstructor = true;
 			}
@@ -59,20 +59,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsContextDependent()
 		{
-			bool retVal;
-			bool returnValue;
-			bool mngReturnValue;
-			var unmanagedPtr = this.UnmanagedHandle;
-			// Mapped explicitly to a managed bool so the U1 marshalling on the return matches.
-			if (NativeMethods.SoBaseContextCache_isContextDependent( (global::SoBaseContextCache *)unmanagedPtr.ToPointer() )) {
-				mngReturnValue = true;
-			} else {
-				mngReturnValue = false;
-			}
-			returnValue = (bool)(mngReturnValue);
+			// Held in a local only so that this object stays alive until the native call is over.
+			bool contextDependent = NativeMethods.SoBaseContextCache_isContextDependent( (global::SoBaseContextCache *)this.UnmanagedHandle.ToPointer() );
 			GC.KeepAlive(this);
-			retVal = (bool)returnValue;
-			return retVal;
+			return contextDependent;
 		}
 
 		/// <summary>
@@ -118,9 +108,9 @@
 		/// <param name="flag">new dependency flag.</param>
 		public unsafe void SetContextDependent([MarshalAs(UnmanagedType.U1)] bool flag)
 		{
-			var unmanagedPtr = this.UnmanagedHandle;
-			// Forwards the flag unchanged to the native cache.
-			NativeMethods.SoBaseContextCache_setContextDependent( (global::SoBaseContextCache *)unmanagedPtr.ToPointer() , flag );
+			// Forwards the flag unchanged to the native cache on every call,
+			// even when the native value is already the same.
+			NativeMethods.SoBaseContextCache_setContextDependent( (global::SoBaseContextCache *)this.UnmanagedHandle.ToPointer() , flag );
 			GC.KeepAlive(this);
 		}
 
@@ -131,10 +121,12 @@
 		/// This method should be called anytime the cached data depends on the
 		/// current OpenGl state.
 		/// </remarks>
-		public void SetContextDependent()
+		public unsafe void SetContextDependent()
 		{
-			// Shorthand for SetContextDependent(true).
-			this.SetContextDependent(true);
+			// Same effect as SetContextDependent(true), but calls the native cache
+			// directly since this is used while rendering.
+			NativeMethods.SoBaseContextCache_setContextDependent( (global::SoBaseContextCache *)this.UnmanagedHandle.ToPointer() , true );
+			GC.KeepAlive(this);
 		}
 	}
 }
